Creating a DTO from a stock transfer always converts every item and every payment and copies all metadata. An overview of many transfers needs little more than the header fields, yet it pays for all of that, and the payload grows with each line. Let callers choose which of items, payments and metadata to include, and reject unknown choices. Anything left out should be null in the DTO. Converting such an in-memory DTO back to a model must fail clearly, not yield a transfer with no lines, unless the gaps have been filled. Ordinary full creation must behave as it does now.

Create offers one level of detail today. It runs Select over Items with StockTransferItemDto.Create, does the same over Payments, and calls ToDictionary on Meta, whatever the caller intends to do with the result. For a single document being opened or exchanged that is right. For a screen that lists document numbers, partners and dates it is mostly wasted work, because the lists are the part of a transfer that has no fixed size.

A caller can work around this by calling Create and then setting Items and Payments to null, but that only shrinks what is sent afterwards. Every line has already been converted by then. The choice has to be made before the Select calls run, so it belongs in the factory.

The DTO is already shaped for this on the outside. Items is a nullable list, and its comment says null lists are accepted on input. So leaving a part out needs no new public property and no change to the serialized shape: null already is a legal value there. I want to keep it that way, since these DTOs are probably sent over the wire or stored.

The same comment also holds the trap. ToModel turns a null Items into a new StockTransferItems and a null Payments into a new StockTransferPayments. For input that simply has no lines this is sensible. For a DTO whose lines were deliberately not loaded it is wrong, because the result looks like a genuine transfer with nothing in it. If someone saved that model, the lines could be lost with no error at all. Adding the option without dealing with this would create a new way to damage data.

To tell the two cases apart, the DTO has to remember what was left out. I use a private field, omittedParts, whose default is None. A DTO built by deserialization or with an object initializer elsewhere never sets it, so null lists from those sources keep turning into empty collections. A public property would be more visible, but it would also appear in the serialized output, which I do not want to alter for the sake of a safety check.

For the choice itself I prefer a flags enum to a pair of booleans. Items, Payments and Meta are independent, and a call with two or three bare true and false arguments is hard to read and easy to get the wrong way round. StockTransferDtoParts gives each part a name, with None for the header fields only and All for everything. Company, Partner and the users stay outside the choice: each is a single object, and an overview is likely to want them.

The new factory is called CreatePartial, and Create becomes a call to it with All. I considered giving Create an optional parameter, but a method with an optional parameter can no longer be passed as a method group where a one-argument function is expected, and this code itself passes factories to Select that way. Callers probably do the same with StockTransferDto.Create. A separate name leaves its signature alone and says at the call site that the result is incomplete.

Take a transfer with 40 items, 2 payments and 3 metadata entries. Under the present lines Create gives a DTO with lists of 40 and 2 and a dictionary of 3, and there is no way to ask for less. With the new lines Create still does exactly that, because All contains each of the three flags and every conditional takes its first branch. CreatePartial with None gives the same header fields, with Items, Payments and Meta all null, and neither item nor payment factory is called. CreatePartial with Items gives the 40 items, while Payments and Meta are null and omittedParts holds those two flags.

Now the way back. If a caller sets Items and Payments to null by hand after Create, ToModel today builds empty collections for both. That continues to work, because omittedParts is None for a DTO from Create and the check finds nothing. For the DTO created with only Items, ToModel now throws an InvalidOperationException that names Payments and Meta. The check is the first thing in ToModel, so no nested DTO is converted before the refusal.

The check looks at what is still null as well as at what was omitted. GetNullParts collects the parts that are null right now, and ToModel combines that with omittedParts. So a caller who creates a header-only DTO and later assigns all three properties can convert it as usual. Someone who knows a transfer has no payments can assign an empty list and thereby say so. Only a part that was left out and never supplied leads to an error, which is the one case where an empty collection would be a guess.

There is a limit that I accept and write into the comment on CreatePartial. The private field does not survive serialization, at least not with the usual defaults of the common serializers, so a partial DTO that goes over the wire and comes back has plain null lists again, and ToModel treats them as empty. Closing that gap would need a marker in the payload, which means a format change for every consumer. The in-process mistake is the one I can prevent here without touching the format.

Two smaller cases remain in the factory. The argument is an enum, so any integer can be cast to it. A value with a bit outside All is rejected with ArgumentOutOfRangeException, since silently ignoring it would hide a mistake. The null check on stockTransfer comes first and is the same as before, so Create with null still throws ArgumentNullException with the same parameter name. A null Items or Payments in the model also still makes Select throw, but only when that part is requested, and I adjust the comment there to say so.

The object initializer sets omittedParts together with the public properties, before SetVersionFrom is applied at the end. That relies on SetVersionFrom returning the object it is given and not a fresh one. It probably does, as the file's opening comment speaks of calling it on the new object, but I would confirm it, because a copy would drop the field and with it the protection.

Tests should pin down both directions. Create on a transfer with lines must give full lists and metadata, and its DTO must convert back without an error. CreatePartial with None must give null for all three parts and the same document number, dates and partner as Create. ToModel on that DTO must throw and name the missing parts, and must succeed once all three are assigned. A DTO built by hand with null Items and Payments must still convert to empty collections, since that is the existing behaviour most easily broken by a careless check. One case with an undefined flag value completes the set.

@@ -4,7 +4,9 @@
  * and metadata. ToModel hands each nested DTO to its own ToModel or list extension, and Create
  * sends each nested model through the matching DTO factory. Both directions end with
  * SetVersionFrom on the new object. The discount rate switches between a plain decimal in the DTO
- * and a DiscountRate value in the model.
+ * and a DiscountRate value in the model. CreatePartial builds a DTO without the items, payments
+ * or metadata that the caller does not ask for, and ToModel refuses such a DTO until the parts
+ * left out have been supplied.
  */
 namespace CyroRex.Portos.Core.DTOs
 {
@@ -16,8 +18,35 @@
     using CyroRex.Portos.Core.DTOs.Extensions;
     using CyroRex.Portos.Core.Models;
 
+    /// <summary>
+    /// Parts of a stock transfer that StockTransferDto.CreatePartial can leave out. All other
+    /// fields are always copied.
+    /// </summary>
+    [Flags]
+    public enum StockTransferDtoParts
+    {
+        /// <summary>
+        /// Only the fields that are always copied.
+        /// </summary>
+        None = 0,
+
+        Items = 1,
+
+        Payments = 2,
+
+        Meta = 4,
+
+        All = Items | Payments | Meta
+    }
+
     public class StockTransferDto : VersionableObjectDto
     {
+        /// <summary>
+        /// Parts that CreatePartial left out. Stays None for a DTO that comes from anywhere else,
+        /// and is private so that it does not become part of the serialized data.
+        /// </summary>
+        private StockTransferDtoParts omittedParts;
+
         [Key]
         public string? Id { get; set; }
 
@@ -25,7 +54,8 @@
 
         /// <summary>
         /// Null lists are accepted on input; ToModel replaces them with empty item and payment
-        /// collections.
+        /// collections. The exception is a list that CreatePartial left out: while it is still
+        /// null, ToModel throws InvalidOperationException.
         /// </summary>
         public List<StockTransferItemDto>? Items { get; set; }
 
@@ -78,6 +108,17 @@
 
         public StockTransfer ToModel()
         {
+            // A part that CreatePartial left out is unknown, not empty. Converting it would give a
+            // model that looks complete but has lost its lines or metadata. A part that has been
+            // assigned since then is fine.
+            var missingParts = omittedParts & GetNullParts();
+            if (missingParts != StockTransferDtoParts.None)
+            {
+                throw new InvalidOperationException(
+                    $"The stock transfer DTO was created without these parts: {missingParts}. " +
+                    "Supply them before converting it to a model.");
+            }
+
             // Missing items or payments become empty collections, and a missing Company or Partner
             // stays null.
             var items = Items?.ToStockTransferItems() ?? new StockTransferItems();
@@ -120,24 +161,59 @@
             }.SetVersionFrom(this);
         }
 
+        private StockTransferDtoParts GetNullParts()
+        {
+            var parts = StockTransferDtoParts.None;
+            if (Items == null) parts |= StockTransferDtoParts.Items;
+            if (Payments == null) parts |= StockTransferDtoParts.Payments;
+            if (Meta == null) parts |= StockTransferDtoParts.Meta;
+            return parts;
+        }
+
         public static StockTransferDto Create(StockTransfer stockTransfer)
         {
+            return CreatePartial(stockTransfer, StockTransferDtoParts.All);
+        }
+
+        /// <summary>
+        /// Creates a DTO with only the requested parts, for example for an overview of many
+        /// transfers. Parts that are not requested are not converted and stay null.
+        /// </summary>
+        /// <remarks>
+        /// ToModel rejects the result until the parts left out are assigned. This is not
+        /// remembered across serialization: a deserialized DTO has ordinary null lists.
+        /// </remarks>
+        public static StockTransferDto CreatePartial(StockTransfer stockTransfer, StockTransferDtoParts parts)
+        {
             if (stockTransfer == null) throw new ArgumentNullException(nameof(stockTransfer));
-            // Items and Payments are enumerated with Select, so a null for either makes it throw
-            // ArgumentNullException. Each element is converted by its DTO factory.
-            var items = stockTransfer.Items.Select(StockTransferItemDto.Create).ToList();
-            var payments = stockTransfer.Payments.Select(StockTransferPaymentDto.Create).ToList();
+            if ((parts & ~StockTransferDtoParts.All) != StockTransferDtoParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown stock transfer parts.");
+            }
+
+            // Requested Items and Payments are enumerated with Select, so a null for either makes
+            // it throw ArgumentNullException. Each element is converted by its DTO factory.
+            var items = parts.HasFlag(StockTransferDtoParts.Items)
+                ? stockTransfer.Items.Select(StockTransferItemDto.Create).ToList()
+                : null;
+            var payments = parts.HasFlag(StockTransferDtoParts.Payments)
+                ? stockTransfer.Payments.Select(StockTransferPaymentDto.Create).ToList()
+                : null;
             var company = StockTransferCompanyInfoDto.CreateOrNull(stockTransfer.Company);
             var partner = StockTransferCompanyInfoDto.CreateOrNull(stockTransfer.Partner);
             // The creator goes through UserInfoDto.Create, while the closer goes through
             // CreateOrNull, so only ClosedBy may be null at this point.
             var createdBy = UserInfoDto.Create(stockTransfer.CreatedBy);
             var closedBy = UserInfoDto.CreateOrNull(stockTransfer.ClosedBy);
-            // Meta is converted with ToDictionary on the model's Meta, with no null guard here.
-            var meta = stockTransfer.Meta.ToDictionary();
+            // Requested Meta is converted with ToDictionary on the model's Meta, with no null
+            // guard here.
+            var meta = parts.HasFlag(StockTransferDtoParts.Meta)
+                ? stockTransfer.Meta.ToDictionary()
+                : null;
 
             return new StockTransferDto
             {
+                omittedParts = StockTransferDtoParts.All & ~parts,
                 ClosedAt = stockTransfer.ClosedAt,
                 ClosedBy = closedBy,
                 Company = company,
